The tests that play the board themselves do not check what a raw abort on the priority channel carries. The late-acknowledging board reads the abort with a single unchecked Read and never looks at it, so the timeout case would pass even if a wrong packet or a partial one were sent. The Terminate check has its own read loop that other checks cannot reuse. No test shows that an abort to a logged-in board that never answers both times out and reaches the priority channel with its Internal reason. These cases should be pinned down.

Four tests act as the board with their own TcpListeners. The last part of InternalAbortIsAcknowledgedMirroredAndEndedByAbortComplete starts a thread that accepts the priority connection and makes one Read into a buffer of TransmitPacket.FixedPacketSize + 8 bytes. It discards the result, sleeps 2000 ms, then writes 4 reply bytes. The test checks only that sendPriorityData(oAbort, 1) returns Error_Timeout and that the thread ends. Nothing checks what arrived. A single Read may also return only part of the packet. The sleep hides that, but no assertion would notice it.

LoginWhereNothingListensIsACommunicationLinkError does read properly. It sets ReadTimeout to 5000 and loops until the buffer is full or a read returns 0. Then it compares the bytes after the fixed header with "57-04-00-00-01-00-00-00". That loop lives inline in one test. I want the same careful read in the late board and in a new case, so I will move it into a private static helper. It takes a TcpClient and the body size. It reads the whole packet with the 5000 ms read timeout and returns the body as BitConverter text.

With the helper the late board records what it received in a local string. I declare the string before the thread and assign it inside. It is asserted after oLateBoard.Join succeeds, and Join makes the write visible to the test thread. An assertion inside the background thread would not fail the test, so the check has to happen after Join. The expected value is "57-04-00-00-02-00-00-00". That is the same eight bytes the board-backed part of the test already sees in its log as data=5704000002000000 for an Internal abort. The sleep and the late 4-byte reply stay as they are, so the timeout is still caused the same way. ReadTimeout affects only reads, so the later Write is unchanged.

I considered keeping the single Read in the thread and only comparing the buffer afterwards. That would leave the partial-read weakness in place. Two loops that differ only slightly would also drift apart. One helper used by every hand-rolled board that reads a packet keeps the assertions short and gives them all the same behaviour.

The Terminate check then becomes one assertion that ReadBody(oClient, 8) equals "57-04-00-00-01-00-00-00". The comment about looping until the whole packet arrives moves to the helper, where it stays true. The check on the Terminate body stays the same: same expected string, same 5000 ms limit per read, same rule that a stream ending early leaves zero bytes that fail the comparison.

The new case uses LoginToSilentBoard, which logs in with KeepAliveRetryTime 0 to three listeners that never accept. It sends an Internal AtAbort with a timeout of 1 and expects Error_Timeout, like the late board, because nothing ever answers. Then it accepts the pending connection on aoBoard[1], the P+1 listener. The abort should be waiting in that connection's receive buffer, since the connection completed into the backlog at login. The body should read "57-04-00-00-02-00-00-00". This shows a logged-in session sends the abort on its existing priority channel and gives up when no acknowledgement comes. The older case only covers the same thing before any login.

One edge case needs checking. If login itself wrote something on the priority channel, the first packet read there would not be the abort. In the failed-login case the first packet on priority is Terminate, and the board-backed login logs only the connect lines. So login probably sends nothing on priority before the abort, but that still has to be checked against the session. The accept happens after the timed-out send. That is fine because the kernel already holds the bytes. Accepting cannot block forever, because the connection is already in the backlog.

Cleanup follows EventWhoseHeaderComesInTwoPiecesIsRaised: the accepted client sits in a using block, logoutSession(Wait) is called without checking its result, and every listener is stopped at the end. Logout may report something other than success while the abort is still pending. The test does not depend on that, because the point here is the timeout and the bytes on the wire.

For example, with the present lines the late board could receive only the first 10 bytes of the header and the test would still pass on Error_Timeout. With the new lines the remaining bytes are read in further loops. If the body were, say, 57-04-00-00-01-00-00-00 because the wrong reason was sent, the assertion after Join fails and names both values. For the Terminate check with a stream that ends after the header, both old and new lines return 00-00-00-00-00-00-00-00 and fail the same way.

Nothing outside the tests changes. No Session call is made differently, no existing assertion is dropped or loosened, and the comments around the late board now say what it records.

@@ -78,6 +78,22 @@
 			return oSession;
 		}
 
+		/// <summary>
+		/// Reads one packet of the fixed header plus piBodySize bytes from a connection the test
+		/// took, and returns its body as BitConverter text.
+		/// </summary>
+		private static string ReadBody(TcpClient poClient, int piBodySize)
+		{
+			NetworkStream oStream = poClient.GetStream();
+			oStream.ReadTimeout = 5000;
+			byte[] abytePacket = new byte[TransmitPacket.FixedPacketSize + piBodySize];
+			// Loops until the whole packet has arrived or the stream ends, each read giving up
+			// after 5000 ms.
+			for (int iRead = 0, iGot = 1; iGot > 0 && iRead < abytePacket.Length; iRead += iGot)
+				iGot = oStream.Read(abytePacket, iRead, abytePacket.Length - iRead);
+			return BitConverter.ToString(abytePacket, TransmitPacket.FixedPacketSize);
+		}
+
 		[Fact]
 		public void LoginOpensFourChannelsAndLogoutSendsTerminate()
 		{
@@ -168,12 +184,14 @@
 			int iPort = Board.FreePorts(2);
 			TcpListener oPriority = new TcpListener(IPAddress.Loopback, iPort + 1);
 			oPriority.Start();
+			// The body the late board received, checked once its thread has ended.
+			string strLateBody = null;
 			Thread oLateBoard = new Thread(() =>
 			{
 				using (TcpClient oClient = oPriority.AcceptTcpClient())
 				{
-					// Reads one abort packet: the fixed header plus its 8 bytes of body.
-					oClient.GetStream().Read(new byte[TransmitPacket.FixedPacketSize + 8], 0, TransmitPacket.FixedPacketSize + 8);
+					// Reads one whole abort packet: the fixed header plus its 8 bytes of body.
+					strLateBody = ReadBody(oClient, 8);
 					Thread.Sleep(2000);
 					// The 4 reply bytes come only after 2000 ms, too late for the call below with
 					// its timeout of 1.
@@ -187,6 +205,8 @@
 			oSession.RemoteIPPort = iPort;
 			Assert.Equal(Session.Error_Timeout, oSession.sendPriorityData(oAbort, 1));
 			Assert.True(oLateBoard.Join(10000));
+			// The late board got the Internal abort, with 2 in its reason word.
+			Assert.Equal("57-04-00-00-02-00-00-00", strLateBody);
 			oPriority.Stop();
 		}
 
@@ -286,6 +306,23 @@
 		}
 
 		[Fact]
+		public void AbortToSilentBoardTimesOutAfterReachingThePriorityChannel()
+		{
+			TcpListener[] aoBoard;
+			Session oSession = LoginToSilentBoard(out aoBoard);
+			AtAbort oAbort = new AtAbort();
+			oAbort.Reason = AbortReason.Internal;
+			// Nothing acknowledges the abort, so it times out like the late one in the abort test.
+			Assert.Equal(Session.Error_Timeout, oSession.sendPriorityData(oAbort, 1));
+			// Index 1 is the listener on P+1; the abort waits in the connection taken at login.
+			using (TcpClient oPriorityChannel = aoBoard[1].AcceptTcpClient())
+				Assert.Equal("57-04-00-00-02-00-00-00", ReadBody(oPriorityChannel, 8));
+			oSession.logoutSession(Wait);
+			foreach (TcpListener oListener in aoBoard)
+				oListener.Stop();
+		}
+
+		[Fact]
 		public void ConcurrentCallsGetTheirOwnResults()
 		{
 			Session oSession = Login();
@@ -353,15 +390,8 @@
 			Assert.Equal(Session.Error_CommunicationLink, oSession.loginSession("127.0.0.1", "127.0.0.1", iPort, Wait));
 			using (TcpClient oClient = oPriority.AcceptTcpClient())
 			{
-				NetworkStream oStream = oClient.GetStream();
-				oStream.ReadTimeout = 5000;
-				byte[] abyteTerminate = new byte[TransmitPacket.FixedPacketSize + 8];
-				// Loops until the whole packet has arrived or the stream ends, each read giving up
-				// after 5000 ms.
-				for (int iRead = 0, iGot = 1; iGot > 0 && iRead < abyteTerminate.Length; iRead += iGot)
-					iGot = oStream.Read(abyteTerminate, iRead, abyteTerminate.Length - iRead);
 				// The Terminate body follows the fixed header, with 1 as its reason word.
-				Assert.Equal("57-04-00-00-01-00-00-00", BitConverter.ToString(abyteTerminate, TransmitPacket.FixedPacketSize));
+				Assert.Equal("57-04-00-00-01-00-00-00", ReadBody(oClient, 8));
 			}
 			oPriority.Stop();
 		}
